When a row takes two accounts, the accounts dialog can silently lose one of them. It refuses the pair only when the two flags are exactly the same text, yet it files every flag other than "1" on the credit side. Two different non-"1" flags, a stray space, or an empty second account can therefore overwrite or misfile an account while the dialog closes as if all were well. Two filled accounts for the same side should be refused with the existing messages, an empty one should never displace a filled one, and surrounding spaces should not matter in flags or saved lists.

The OK handler makes two decisions about the same flags and makes them by different rules. The refusal compares `txtNoCo1.Text` with `txtNoCo2.Text` as raw strings. The sorting only asks whether each flag is "1": if so the account goes to `dschinh`, otherwise to `dsphu`. The comment above the refusal says equal flags would put both accounts into the same list column, which is true, but unequal flags can do so as well, and nothing catches that.

Take `loai` "3" with account 131 flagged "2" and account 331 flagged "3". At present "2" and "3" differ, so no message appears. `dsphu` first becomes 131 and is then assigned 331. The row ends up with 131 in `tk1` and 331 in `tk2`, but only 331 in `danh_sach_tk_co`. With the new rule both flags fall on the same side and both accounts are filled, so message 881 is shown and the handler returns before anything is written.

The second way to lose an account needs no odd flag. With 131 flagged "2" in the first pair and the second pair left blank, the flags "2" and "" differ, so the refusal lets them pass. The sorting then puts 131 into `dsphu` and immediately replaces it with the empty second text. That is one account entered and none in the list. Under the new lines the second account is only sorted when it is not empty, so `dsphu` keeps 131.

Spaces are the third way. The UPDATE parameters are trimmed, but the refusal and the sorting look at the untrimmed boxes. If 111 is flagged "1" and 112 is flagged "1 ", the strings differ, 112 goes to `dsphu`, and yet the value stored in `no_co2` is "1". The row then contradicts itself. If I trim all four values once at the top, every later step works on the text that is saved, and this pair is refused with message 880. The box may well restrict what can be typed, which would make odd flags rare, and that still has to be checked; the blank second pair remains a problem unless a flag is forced.

I want one definition of the side, so the test against "1" moves into `LaTkNo`, and the refusal, the choice of message and the sorting all ask it. Loosening only the string comparison would fix today's cases and leave the two rules free to drift apart again. Joining two accounts into one list value is another way to avoid the overwrite, but messages 880 and 881 say plainly that two debit or two credit accounts may not be declared, so refusing is the behaviour the dialog already intends.

Refusing whenever the sides match would go too far. A blank first pair together with 131 flagged "2" in the second is saved correctly today, because the empty text is overwritten by the real one, and a bare side comparison would start rejecting it with a message about two credit accounts. So `TrungBen` requires both accounts to be filled when the flags differ as text.

When the trimmed flags are identical, I keep refusing even if an account is empty. That is what happens now for two "1" flags or two blank ones, and accepting such input would be a separate decision: two blank pairs, for instance, would begin to save empty lists. The condition in `TrungBen` therefore only adds refusals for filled accounts and for flags that match once spaces are gone; it does not withdraw any.

Outside `loai` "3" the handler still files only the first account, by the same side test, and still skips the refusal. What does change there is the trimming: " 111 " flagged "1 " goes to `danh_sach_tk_no` as 111, where the present lines put the padded text into `danh_sach_tk_co`. The four account and flag parameters receive the same trimmed values as before, now from the locals, so those columns do not move. Only the two list columns can differ.

Other code in the program opens this dialog with a plain `new FrmKhaibaoTk()`, and nothing about that use is affected. A successful OK still ends in `DialogResult = true`, and a refusal still leaves the dialog open. The opening comment of the file describes the sorting but not the refusal, so I bring it up to date as well.

A test should pin down, for `loai` "3", the pairs 131/"2" with 331/"3" as refused, 111/"1" with 112/"1 " as refused, 131/"2" with a blank pair as saving 131 on the credit side, and a blank pair with 131/"2" as saving the same. The ordinary case, 111/"1" with 331/"2", must still give 111 for `dschinh` and 331 for `dsphu`. Both helpers are static and take plain strings, so the refusal rule can be reasoned about without the window, though the overwrite itself sits in the handler.

@@ -3,7 +3,8 @@
  * for one row of the dmbusinesscenter table. The DataTable in DataContext supplies, from its first
  * row, the loai_tk value that decides which inputs are editable and the id of the row to update.
  * On OK the accounts are sorted into two list columns by their flags and written back with one
- * parameterized UPDATE, after which the dialog closes with a true result.
+ * parameterized UPDATE, after which the dialog closes with a true result. Each list column holds
+ * one account: two accounts meant for the same column are refused and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -52,13 +53,18 @@
         {
             var dt = this.DataContext as DataTable;
             var loai = dt.Rows[0]["loai_tk"].ToString().Trim();
+            // The checks, the sorting and the update all work on the same trimmed values.
+            var tk1 = txtTk1.Text.Trim();
+            var noCo1 = txtNoCo1.Text.Trim();
+            var tk2 = txtTk2.Text.Trim();
+            var noCo2 = txtNoCo2.Text.Trim();
             if (loai == "3")
             {
-                // With two pairs, equal flags would put both accounts into the same list column,
-                // so a message is shown and the dialog stays open.
-                if (txtNoCo1.Text == txtNoCo2.Text)
+                // With two pairs, flags of the same side would put both accounts into the same
+                // list column, so a message is shown and the dialog stays open.
+                if (TrungBen(tk1, noCo1, tk2, noCo2))
                 {
-                    if (txtNoCo2.Text == "1")
+                    if (LaTkNo(noCo2))
                         ExMessageBox.Show(880, StartupBase.SysObj, "Không thể khai báo 2 tk nợ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     else
                         ExMessageBox.Show(881, StartupBase.SysObj, "Không thể khai báo 2 tk có!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -69,12 +75,11 @@
             // An account flagged "1" goes to dschinh (danh_sach_tk_no), any other flag to dsphu;
             // e.g. tk1 flagged "1" and tk2 flagged "2" give dschinh = tk1 and dsphu = tk2.
             var dschinh = ""; var dsphu = "";
-            if (txtNoCo1.Text == "1") dschinh = txtTk1.Text; else dsphu = txtTk1.Text;
-            if (loai == "3")
+            if (LaTkNo(noCo1)) dschinh = tk1; else dsphu = tk1;
+            // An empty second account must not clear the list the first one was put into.
+            if (loai == "3" && tk2 != "")
             {
-                if (txtNoCo2.Text == "1") dschinh = txtTk2.Text;
-                else
-                    dsphu = txtTk2.Text;
+                if (LaTkNo(noCo2)) dschinh = tk2; else dsphu = tk2;
             }
             var id = dt.Rows[0]["id"].ToString().Trim();
             var strSql = "";
@@ -82,14 +87,33 @@
             var cnn = new SqlCommand(strSql);
             cnn.Parameters.AddWithValue("@dschinh", dschinh);
             cnn.Parameters.AddWithValue("@dsphu", dsphu);
-            cnn.Parameters.AddWithValue("@tk1", txtTk1.Text.Trim());
-            cnn.Parameters.AddWithValue("@noco1", txtNoCo1.Text.Trim());
-            cnn.Parameters.AddWithValue("@tk2", txtTk2.Text.Trim());
-            cnn.Parameters.AddWithValue("@noco2", txtNoCo2.Text.Trim());
+            cnn.Parameters.AddWithValue("@tk1", tk1);
+            cnn.Parameters.AddWithValue("@noco1", noCo1);
+            cnn.Parameters.AddWithValue("@tk2", tk2);
+            cnn.Parameters.AddWithValue("@noco2", noCo2);
             cnn.Parameters.AddWithValue("@id", id);
             // The scalar result of the update is not used.
             StartupBase.SysObj.ExcuteScalar(cnn);
             DialogResult = true;
         }
+
+        /// <summary>
+        /// True when the flag files its account in danh_sach_tk_no; any other flag files it in
+        /// danh_sach_tk_co.
+        /// </summary>
+        private static bool LaTkNo(string noCo)
+        {
+            return noCo == "1";
+        }
+
+        /// <summary>
+        /// True when both pairs claim the same list column. If the flags differ as text, an empty
+        /// account claims nothing; identical flags always clash.
+        /// </summary>
+        private static bool TrungBen(string tk1, string noCo1, string tk2, string noCo2)
+        {
+            if (LaTkNo(noCo1) != LaTkNo(noCo2)) return false;
+            return noCo1 == noCo2 || (tk1 != "" && tk2 != "");
+        }
     }
 }
